Pausing the music and then playing again starts the current track from the beginning, so a pause behaves like a stop. While paused, the current track's time, sample position and length also read as zero, so a display loses its place. A paused track should continue from where it was paused, including after a forced pause, and those three readings should keep describing it in the meantime. Starting from a given index, choosing the next or previous track, starting a playlist, setting a new current track and rebuilding the stage queue should still begin afresh, and an explicit start offset should still win.

The fault shows where the current track is started. AttemptStartCurrentTrack passes this.playbackSamples to PlayFromAudioSource and then sets that field to 0. The field is only an offset for the next start, so after any ordinary start it holds 0. Nothing on the pause side writes to it: the tick that carries out a pause calls audioSource.Pause() and clears wasPlayingLastFrame, and ForcePaused does much the same.

So when playback is requested again after a pause, the start goes through the same path as a fresh track. Take a clip of 4410000 samples at 44100 Hz, paused at sample 882000, which is 20 seconds in. Under the present lines the next start receives 0 and the listener hears the opening again. The new lines should hand over 882000 instead, and the track should carry on at 20 seconds.

The readings have the matching gap. CurrentTrackTime, CurrentTrackSamples and CurrentTrackMaxTime all return zero as soon as isPlaying is false, and the comment above the first one says so outright. With the same clip paused, they give 0, 0 and 0 today. Once a resume continues at 20 seconds, a display that drops to zero and then jumps back would be misleading, so these should read 20, 882000 and 100.

The smallest idea is to write the paused position into playbackSamples. I decide against it because that field already means an offset somebody asked for, and it is internal, so other code may well set it directly. Mixing the two would let a position from one track leak into the start of another. I keep a separate pair, pausedClip and pausedSamples, so the position always travels with the clip it belongs to.

Another idea is to call UnPause on the source and skip the start path. That relies on the source still holding the right clip, and MusicTimelineMixer swaps the source through SetAudioSource. Starting through the existing path with a remembered sample offset works for any source, and it leaves the loading step in charge of whether the clip is ready. It also means a start that finds no data leaves the remembered position in place as long as the queue still has an active track, because it is only consumed after a successful start.

Choosing the offset becomes one small decision in GetStartSamples. A non-zero playbackSamples wins, since it is an explicit request. Otherwise, if the clip about to start is the paused clip, pausedSamples is used; for any other clip the result is playbackSamples, which is 0 at that point. With the position held at 882000 and playbackSamples set to 1000, the start gets 1000 both today and afterwards.

Recording the position belongs at the moment the source is really paused, not in Pause(), because the source keeps sounding until the tick acts on the request. Both pausing paths therefore go through PauseAudioSource, which records the clip and timeSamples only if wasPlayingLastFrame is set and the source is actually playing. If the track runs out between the request and the tick, nothing is recorded and the next start is from the beginning.

That condition also dictates an ordering change in ForcePaused. Today it clears wasPlayingLastFrame before it touches the source, which would hide the fact the helper needs, so the clearing has to come after the pause. The end state is the same: both flags are false, and a null or destroyed source is still skipped. A second forced pause finds the flag cleared and leaves an already held position alone.

Matching on the clip is not enough to decide when a position is stale. If the queue has a single track, asking for the next one may lead straight back to the same clip, and a repeated track certainly does. A deliberate selection should begin at the start, as it does now, so HandleSelectingTrack drops the held position before it does anything else. PlayFrom does the same next to where it stores its own offset, which keeps an explicit request for offset 0 meaning the beginning.

The same reasoning covers the other ways a track becomes current. PlayFromPlaylist and AddAndBufferAsCurrentTrack both call SetCurrentTrack, and either could name the very clip that was paused. RefreshMusicQueueForStage clears the tracks and rebuilds the queue for a stage. MusicTimelineMixer uses AddAndBufferAsCurrentTrack and RefreshMusicQueueForStage, and it should keep getting a fresh start, so each of these drops the position as well.

For the readings I put the shared condition in HasCurrentTrackPosition: there is a position if playback is requested, if the source was playing on the last tick, or if a position is held. The middle case matters because between a pause request and the tick that performs it nothing is recorded yet; without it a display would flash zero for a frame. During that gap the getters read the source directly, which is still correct.

A held position counts for the readings only while its clip is the one in the source and the queue still has an active track. An emptied queue presumably reports no active track, so the readings should fall back to zero there instead of describing a track that is gone. The time is derived as pausedSamples divided by the clip's frequency, so 882000 at 44100 Hz gives 20, and the length is read from the source's clip as before.

The change in readings is the part other code could notice. Anything that treats a zero time as meaning paused would now see the held value; IsPlaying is the proper question for that. Whether any display or stage handover leans on the zero still has to be checked. PreludeMusicStopper calls Pause(), and a later play of the same track after it would now continue instead of restarting, which is the behaviour being asked for.

A test should pause mid-track, tick, read the three values, play, tick, and confirm that the source starts at the recorded sample; the same sequence with ForcePaused should agree. Further cases should pause and then call PlayFrom with offset 0, select the next track in a one-track queue, and start a playlist whose first track is the paused one, each expecting sample 0. One more should set a non-zero playbackSamples while a position is held and expect that number to win.

@@ -27,12 +27,16 @@
 		{
 			get
 			{
-				// These getters report 0 whenever playback is not requested, even if the paused
-				// source still holds a position.
-				if (this.audioSource.clip == null || !this.isPlaying)
+				// While paused, these getters describe the held position. They report 0 only when
+				// nothing is playing, requested or held.
+				if (!this.HasCurrentTrackPosition())
 				{
 					return 0f;
 				}
+				if (this.IsHoldingPausedPosition())
+				{
+					return (float)this.pausedSamples / (float)this.pausedClip.frequency;
+				}
 				return this.audioSource.time;
 			}
 		}
@@ -41,10 +45,14 @@
 		{
 			get
 			{
-				if (this.audioSource.clip == null || !this.isPlaying)
+				if (!this.HasCurrentTrackPosition())
 				{
 					return 0;
 				}
+				if (this.IsHoldingPausedPosition())
+				{
+					return this.pausedSamples;
+				}
 				return this.audioSource.timeSamples;
 			}
 		}
@@ -53,7 +61,7 @@
 		{
 			get
 			{
-				if (this.audioSource.clip == null || !this.isPlaying)
+				if (!this.HasCurrentTrackPosition())
 				{
 					return 0f;
 				}
@@ -141,6 +149,8 @@
 			this.isPlayingFromPlaylist = false;
 			this.wasPlayingLastFrame = false;
 			this.playbackSamples = playbackSamples;
+			// An explicit start replaces a paused position, also when the offset is 0.
+			this.DropPausedPosition();
 			this.musicTrackQueue.SetCurrentTrack(index);
 			// Rebuilds the queue from all current tracks and buffers them before playback is
 			// requested.
@@ -228,8 +238,9 @@
 				this.HandleNoMusicPlayerDataFound();
 				return;
 			}
-			this.PlayFromAudioSource(currentMusicPlayerData, this.playbackSamples);
+			this.PlayFromAudioSource(currentMusicPlayerData, this.GetStartSamples(currentMusicPlayerData.AudioClip));
 			this.playbackSamples = 0;
+			this.DropPausedPosition();
 		}
 
 		private void HandleNoMusicPlayerDataFound()
@@ -259,19 +270,64 @@
 			}
 			// Playback is no longer requested but the source was playing, so the source is paused
 			// once here, and clearing the flag makes later ticks return early.
-			this.audioSource.Pause();
+			this.PauseAudioSource();
 			this.wasPlayingLastFrame = false;
 		}
 
 		public void ForcePaused()
 		{
 			this.isPlaying = false;
-			this.wasPlayingLastFrame = false;
 			// Unity's object bool check skips a null or destroyed source.
 			if (this.audioSource)
 			{
-				this.audioSource.Pause();
-			}
+				this.PauseAudioSource();
+			}
+			// Cleared last, because PauseAudioSource reads it.
+			this.wasPlayingLastFrame = false;
+		}
+
+		private void PauseAudioSource()
+		{
+			// A source that already stopped has no position worth keeping, and after a new
+			// selection wasPlayingLastFrame is false, so the old track's position is not recorded.
+			if (this.wasPlayingLastFrame && this.audioSource.isPlaying)
+			{
+				this.pausedClip = this.audioSource.clip;
+				this.pausedSamples = this.audioSource.timeSamples;
+			}
+			this.audioSource.Pause();
+		}
+
+		private int GetStartSamples(AudioClip clip)
+		{
+			// A requested offset wins over the paused position, which only applies to its own clip.
+			if (this.playbackSamples != 0 || this.pausedClip == null || this.pausedClip != clip)
+			{
+				return this.playbackSamples;
+			}
+			return this.pausedSamples;
+		}
+
+		private bool HasCurrentTrackPosition()
+		{
+			if (this.audioSource.clip == null)
+			{
+				return false;
+			}
+			// wasPlayingLastFrame covers the time between a pause request and the tick that
+			// pauses the source.
+			return this.isPlaying || this.wasPlayingLastFrame || this.IsHoldingPausedPosition();
+		}
+
+		private bool IsHoldingPausedPosition()
+		{
+			return this.pausedClip != null && this.pausedClip == this.audioSource.clip && this.musicTrackQueue.HasCurrentActiveTrack;
+		}
+
+		private void DropPausedPosition()
+		{
+			this.pausedClip = null;
+			this.pausedSamples = 0;
 		}
 
 		private void StartMusicPlayer()
@@ -309,12 +365,15 @@
 		{
 			this.musicTrackQueue.AddMusicTrack(musicTrack);
 			this.musicTrackQueue.SetCurrentTrack(musicTrack);
+			this.DropPausedPosition();
 			this.musicTrackQueue.BufferTracksInQueue();
 		}
 
 		private void PlayFromPlaylist(Playlist playlist)
 		{
 			MusicTrack[] allMusicTracks = playlist.GetAllMusicTracks();
+			// The playlist starts afresh even if its first track is the paused one.
+			this.DropPausedPosition();
 			this.musicTrackQueue.AddMusicTracksToQueue(allMusicTracks);
 			// The first track in the playlist's array becomes current; an empty playlist has no
 			// element 0.
@@ -346,6 +405,8 @@
 
 		private void HandleSelectingTrack(bool repeating = false)
 		{
+			// The selection can lead back to the paused clip, which then starts from the beginning.
+			this.DropPausedPosition();
 			this.wasPlayingLastFrame = repeating;
 			// With no active track after advancing, the play request is dropped; otherwise
 			// playback is requested and Update starts the current track.
@@ -377,6 +438,7 @@
 
 		public void RefreshMusicQueueForStage(ChapterMusic chapterMusic, MusicTrack trackToPlay, Stage stage)
 		{
+			this.DropPausedPosition();
 			this.musicTrackQueue.ClearTracks();
 			Story.ObjectiveInfo currentObjectiveInfo = Story.GetCurrentObjectiveInfo();
 			// The hideout gets its mixtape track; other stages get the current chapter's track
@@ -455,5 +517,16 @@
 		/// AttemptStartCurrentTrack.
 		/// </summary>
 		internal int playbackSamples;
+
+		/// <summary>
+		/// Clip that was playing when the source was paused, or null when no position is held.
+		/// </summary>
+		private AudioClip pausedClip;
+
+		/// <summary>
+		/// Sample position at which pausedClip was paused; the next start of that clip continues
+		/// from here unless playbackSamples asks for another offset.
+		/// </summary>
+		private int pausedSamples;
 	}
 }
